Editing the name of a UF expression goes wrong when the chosen name does not change its attribute. A relation name is silently replaced by a normal name made from the attribute key, and the expression is removed and stored again for nothing. The chosen name should be kept as picked, with expression and folder entry left alone. An unsupported kind of name must fail before anything is removed.

For a UF expression, `editUFName` hands the custom name to `udpateNameForUFExpr` and then always calls `updateFolderForUFExpr` with that same name. The first method treats every call as a move to a new attribute key: it removes the expression and the attribute name, works out `attrName`, stores the expression under it and writes `UFName.createNormal(attrName)`. That is right when the key really changes. When `name.isRel()` holds, though, `attrName` is simply the old expression's own key, so nothing moves, and the last statement still writes a normal name. The user's choice is lost, while the folder update is given the relation name, so the two steps work from different names.

Take an expression on attribute "a" of entity E. With a relation name, the present lines remove (E, a), put the same expression back under "a" and store the normal name "a". With the new lines the expression is never removed, and (E, a) gets the relation name itself, along with the format and fields passed in. Confirming the normal name "a" currently goes through the same removal and re-creation; afterwards it only clears the attribute name and writes the name "a". Renaming to "b" still removes the old entries, stores the expression under "b", names it "b" and then updates the folder.

The narrow alternative is to pass `name` instead of `createNormal(attrName)` in the final call. That keeps the relation name but still tears down an expression that is not moving, and still asks for a folder move to a name without a key of its own. Comparing the resulting key with the old one describes the real condition, and it covers the relation name and the unchanged normal name together. The folder call then belongs at the end of the rename path, where the name is always a normal one. Its order after the other writes stays the same, and `editUFName` does not need to know which path was taken.

The key has to be known before the comparison, so working it out moves ahead of the removals. This also closes a smaller gap: a name that is neither normal nor relation currently raises its error after the expression has already been taken out, whereas now it raises with nothing touched. On the path where the key stays, I keep clearing the attribute name for (E, a) before writing the new one, because the present lines do that too and a leftover entry could probably compete with the expression's name.

A test with a recording `logicMM` should pin down three cases. A relation name gives no `removeUFExprs` or `setUFExpr` call and a `setUFName` carrying that very name, format and fields. The unchanged normal name behaves the same way. A rename from "a" to "b" keeps the full sequence, including the folder update. A check that the folder is untouched in the first two cases is worth adding.

@@ -117,7 +117,6 @@
                     else
                     {
                         this.udpateNameForUFExpr(ufExpr, elemName.asCustom(), format, fields);
-                        this.updateFolderForUFExpr(ufExpr, elemName.asCustom());
                     }
                 }
                 else if (elemName.isDefault())
@@ -153,7 +152,9 @@
         /// Moves a UF expression to a new attribute key and keeps its format and fields. For
         /// example, renaming the expression on attribute "a" of entity E to "b" removes the
         /// expression keyed (E, a) and the attribute name for (E, a). It then stores the expression
-        /// with attribute "b" and names UF expression (E, b) "b".
+        /// with attribute "b", names UF expression (E, b) "b" and moves the folder entry. A name
+        /// that leaves the attribute key as it is, such as a relation name, is only stored; the
+        /// expression and its folder entry stay in place.
         /// </summary>
         private void udpateNameForUFExpr(EntityAttrRef entityAttrRef, UFName name, ExprFormat exprFormat, DefaultFields df)
         {
@@ -164,28 +165,39 @@
             var oldExpr = exprsIntf.tryGetUFExpr(ufExprs, entity, attr);
             // The expression must already exist; the method stops here with an error otherwise.
             Err.errN(oldExpr);
+            string oldAttrName = oldExpr.getAttr().getKey();
+            // The new key is settled first, so an unknown kind of name fails before anything is
+            // removed.
+            string attrName;
+            if (name.isNormal())
+            {
+                attrName = name.asNormal();
+            }
+            else if (name.isRel())
+            {
+                attrName = oldAttrName;
+            }
+            else
+            {
+                throw Err.errM(name);
+            }
+            if (attrName == oldAttrName)
+            {
+                // The expression keeps its key, so only the name is written, exactly as chosen.
+                this.removeAttrUFName(entity, attr);
+                this.logicMM.setUFName(UFSchemaElem.createUfExpr(entityAttrRef), name, exprFormat, df);
+                return;
+            }
             EntityAttrRefs entityAttrRefs = EntityAttrRefs.EMPTY.add(EntityAttrRef.create(entity, attr));
             // The old entries are removed before the new ones are set, because the new expression
             // and name are keyed by the new attribute.
             this.logicMM.removeUFExprs(entityAttrRefs);
             this.removeAttrUFName(entity, attr);
-            string attrName;
-            if (name.isNormal())
-            {
-                attrName = name.asNormal();
-            }
-            else if (name.isRel())
-            {
-                attrName = oldExpr.getAttr().getKey();
-            }
-            else
-            {
-                throw Err.errM(name);
-            }
             UFExpr newExpr = oldExpr.setAttr(AttrRef.create(attrName));
             this.logicMM.setUFExpr(newExpr);
             UFSchemaElem newElem = UFSchemaElem.createUfExpr(EntityAttrRef.create(entity, AttrRef.create(attrName)));
             this.logicMM.setUFName(newElem, UFName.createNormal(attrName), exprFormat, df);
+            this.updateFolderForUFExpr(entityAttrRef, name);
         }
 
         private void removeAttrUFName(EntityRef ent, AttrRef attr)
